The availability check reports a social security payment entry as unavailable whenever the characters 100 occur anywhere in the reply, even inside a longer number such as 2100 or an amount such as 100.50. Users then lose access to an entry that the service never refused. Only a reply in which 100 stands as a whole number should give status 100; such replies must keep doing so.

The check reads the reply body as a string and asks whether it contains the characters 100. If so, it sets StatusCode to 100 and CheckSSPAvailability to false. That is a test on characters, while what it wants to recognise is a code. An identifier, a year or an amount that happens to include those three digits satisfies it just as well as the code does, and because this is the first condition, nothing later gets a chance to judge the reply.

Two inputs show the difference. For {"id":21005} the present condition is true, so the result is StatusCode 100 and unavailable, although no code 100 is there. With the new condition the match has a 2 before it and a 5 after it, no other match follows, and the reply goes on to the remaining checks. For {"StatusCode":100} the match sits between a colon and a closing brace, so the condition is true today and stays true, with the same two values set.

The tidier-looking route would be to deserialize the reply and compare a named field. I don't take it, because the condition works on raw text and nothing around it tells me which shape the server uses for the code: it may be a bare number, a quoted string or a member of an object. Guessing a member name could make a real code 100 slip through, which is worse than the present fault. Asking whether 100 stands as its own number accepts all three shapes and drops only matches that belong to a longer number. A small private helper keeps that rule out of the branch and leaves the public method's signature alone.

Decimals need care, since payment data may well hold amounts. In 100.50 the character after the match is a point, not a digit, so looking at one neighbour is not enough; a point followed by a digit has to count as a continuation, and likewise a digit and a point in front, as in 5.100. A point that merely ends a sentence, as in "Error 100.", must not disqualify the match. The search also has to carry on after a rejected match, because a body such as {"id":2100,"code":100} holds a false hit before the real one. Letters next to the digits still count as a match, as they do now, so a text like E100 keeps its result.

One limit remains: a separate field whose value is exactly 100 is still taken for the code, and text alone cannot settle that. Tests should pin the bare 100, the quoted form and the object form as status 100, then 2100, 1005, 100.50 and 5.100 as not giving it, and finally the mixed body where the genuine code comes second. An empty body should also fall through, since the search finds nothing in it.

@@ -37,9 +37,9 @@
             if (response != null)
             {
                 jsonString = await response.ReadAsStringAsync();
-                // This is a substring test, so any body with the characters 100 anywhere, such as
-                // a reply carrying code 100, is marked unavailable before the other checks run.
-                if (jsonString.Contains("100"))
+                // A reply carrying code 100 is marked unavailable before the other checks run.
+                // Longer numbers that merely include those digits do not count.
+                if (CarriesCode100(jsonString))
                 {
                     checkSSPAvailabilityContract.StatusCode = 100;
                     checkSSPAvailabilityContract.CheckSSPAvailability = false;
@@ -67,6 +67,36 @@
             }
 
             return checkSSPAvailabilityContract;
+        }
+
+        /// <summary>
+        /// Tells whether a reply carries 100 as a whole number of its own.
+        /// </summary>
+        /// <param name="body">Reply body</param>
+        /// <returns>True if 100 occurs outside any longer or decimal number</returns>
+        private static bool CarriesCode100(string body)
+        {
+            const string code = "100";
+            int start = body.IndexOf(code, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + code.Length;
+
+                // A point belongs to the number only when a digit stands on its other side.
+                bool continuesBefore = (start > 0 && char.IsDigit(body[start - 1]))
+                    || (start > 1 && body[start - 1] == '.' && char.IsDigit(body[start - 2]));
+                bool continuesAfter = (end < body.Length && char.IsDigit(body[end]))
+                    || (end + 1 < body.Length && body[end] == '.' && char.IsDigit(body[end + 1]));
+
+                if (!continuesBefore && !continuesAfter)
+                {
+                    return true;
+                }
+
+                start = body.IndexOf(code, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
